Undoing the removal of a map layer does not bring the layer back where it was. It lands at the end of the system's background maps, so the order of the maps changes even though the user only asked to take the removal back. A restored map layer should return to its former position. Adding a new map layer should still place it last, and electrical layers should behave as they do today.

For a map layer, RemoveLayer only calls Remove on mSystem.BackgroundMaps, and AddLayer only calls Add. Nothing records where the layer sat, so the position is lost on removal. The command is built with false for a removal and with true for a new layer, and undoing a removal presumably comes back through AddLayer. A restored layer is therefore treated exactly like a brand-new one. Since these are background maps, their order probably decides which one covers which, so an undo that reorders them can change the picture.

Take maps A, B and C, and remove A. The collection holds B and C, and the present Add gives B, C, A on undo. With the position remembered, the removal stores 0. On the way back 0 is below the count of 2, so the layer is inserted at 0 and the result is A, B, C. If C is removed instead, the stored index is 2, which is not below the count of 2, so the ordinary Add runs and also yields A, B, C.

The index belongs in the command, because it describes this one removal. It has to start at -1 and not at the default 0, otherwise a first add would jump to the front of a collection that already has maps. I take it again on every removal, just before Remove is called, so that a redo after an undo works from the current order. Removing every later map and adding it back would also restore the order, but it would disturb layers that have nothing to do with the command.

This file only uses Add and Remove on BackgroundMaps, so I reach the position through the standard IList interface. The collection probably implements it, but that still has to be checked, because without it the index stays -1 and the layer is appended as it is now. The same fallback covers a layer that is not found, and a stored index that is no longer inside the collection. I also want to check that the collection's own Add does no extra work that Insert through IList would skip. Keeping Add for everything that belongs at the end limits Insert to the case that needs it. Electrical layers stay out of this: they go into References and are handled in the other branch, which I leave alone.

A test should remove the first, a middle and the last of three maps, undo each time, and compare the whole order, not just the presence of the layer. It should also redo and undo once more, to pin down that the index is refreshed. A further case should add a new map to a system that already has some and expect it at the end, which guards the -1 starting value.

@@ -7,6 +7,7 @@
  */
 #region Using directives
 
+using System.Collections;
 using System.Collections.Generic;
 using RENVAREN.User;
 using RENVAREN.Display;
@@ -65,7 +66,15 @@
         private void AddLayer()
         {
             if (mIsBackground)
-                mSystem.BackgroundMaps.Add((BackgroundLayer)mObj);
+            {
+                // After a removal the layer goes back to the place it was taken from. A first add,
+                // or a place that is no longer inside the collection, puts it at the end.
+                IList maps = (object)mSystem.BackgroundMaps as IList;
+                if (maps != null && mMapIndex >= 0 && mMapIndex < maps.Count)
+                    maps.Insert(mMapIndex, mObj);
+                else
+                    mSystem.BackgroundMaps.Add((BackgroundLayer)mObj);
+            }
             else
             {
                 ((PowerSystem)mSystem).References.Add((DessLayer)mObj);
@@ -80,7 +89,13 @@
         private void RemoveLayer()
         {
             if (mIsBackground)
+            {
+                // Taken again on every removal, since the order may differ from the last time.
+                IList maps = (object)mSystem.BackgroundMaps as IList;
+                mMapIndex = maps != null ? maps.IndexOf(mObj) : -1;
+
                 mSystem.BackgroundMaps.Remove((BackgroundLayer)mObj);
+            }
             else
             {
                 DessObjectCollection objColl = new DessObjectCollection();
@@ -112,5 +127,8 @@
         private UserSystem mSystem;
         private bool mAdd;
         private DeleteNodesLinesCommand mDelNodesLinesCmd;
+
+        // Position of the map layer before its last removal, or -1 when there is none to restore.
+        private int mMapIndex = -1;
     }
 }
